Building a monitor palette row binds its IO name text to a data object that is thrown away once the row gets its name, and assigning an unchanged name binds it again. Avoid that wasted work so filling the palette stays cheap. An unnamed row may have no data behind its text; change notifications must stay as they are.

The constructor gives IO_Name_Text a MonitorPaletteIONameData built from IO_name, which is still null at that point. The IO_name setter then builds another one and swaps the DataContext, whatever the value is. UC_MonitorLump creates a row and assigns its name shortly afterwards, so the first object serves no purpose there, and each replacement of the DataContext makes WPF resolve the text's binding again. The cost per row is small, but it is paid for every row added to the palette.

I want one data object per distinct name. In the constructor I set the DataContext to null explicitly instead of dropping the assignment. Without a local value the element would inherit whatever context its parents have, and the text could try to resolve against an unrelated object. Updating the existing data object in place would be another route, but the present code only ever passes the name to its constructor, and whether it has a settable, notifying name still has to be checked. Replacing it only when needed avoids relying on that.

The setter needs two conditions. Comparing names alone would leave a fresh row unbound if its first assignment is null, because the field is already null. So it also binds whenever the DataContext is still null. OnPropertyChanged stays outside the condition, so listeners hear about every assignment, as today.

Take a new row that is assigned "X001" twice. Today that creates three data objects: one for null and two for "X001". Afterwards it creates one, on the first assignment, and the second only raises the notification. A new row assigned null goes from two objects to one. A test should pin that the DataContext is null after construction, stays the same instance when an equal name is assigned, changes for a different name, and that PropertyChanged fires each time. An unnamed row probably still shows empty text, but the XAML should be checked for a fallback value.

@@ -22,10 +22,15 @@
             get { return _IO_name; }
             set
             {
-                _IO_name = value;
-                // Each name change rebinds IO_Name_Text to a new MonitorPaletteIONameData instead
-                // of updating the old one, then raises the notification.
-                this.IO_Name_Text.DataContext = new MonitorPaletteIONameData(value);
+                // Rebinding gives IO_Name_Text a new MonitorPaletteIONameData and makes the text
+                // resolve again, so it is done only when the name differs or nothing is bound
+                // yet. The notification is raised on every assignment.
+                bool isBound = this.IO_Name_Text.DataContext != null;
+                if (!isBound || _IO_name != value)
+                {
+                    _IO_name = value;
+                    this.IO_Name_Text.DataContext = new MonitorPaletteIONameData(value);
+                }
                 OnPropertyChanged("IO_name");
             }
         }
@@ -50,8 +55,10 @@
         public UC_MonitorPalette()
         {
             InitializeComponent();
-            // The first binding uses the still-null name until IO_name is set.
-            this.IO_Name_Text.DataContext = new MonitorPaletteIONameData(this.IO_name);
+            // Nothing is bound until IO_name is set, so no data object is built just to be
+            // replaced. The explicit null keeps the text from inheriting the DataContext of
+            // the elements around the row.
+            this.IO_Name_Text.DataContext = null;
         }
 
         /// <summary>
